The SQL writer contract is one flat interface. Code that only quotes an object name or writes a function must depend on every query, clause and function overload, and a test double for it must supply them all. Functions are also mixed in among clause nodes, so it is hard to see where a new overload belongs.

Let code depend on just the part it needs: whole queries, the pieces of a query, functions, or names and variables. The full writer contract must keep its name and offer everything it offers today, with every existing call resolving to the same overload.

ISqlWriter today declares everything directly: the query overloads up to SqlDeleteStoredProcedure, then conditions and clause nodes, then a mix of functions and other nodes, and finally the plain string helpers such as GetQuotedObjectName. The only structure is the order of the lines and a few summary comments, and the order is not reliable. SqlRowNumberFunction sits right before SqlFromTable, the If, Lower and Upper functions sit between SqlStatement and SqlAssigment, and SqlConvertFunction and SqlCastFunction sit between SqlAliasableObject and SqlAggregateColumn.

The cost falls on anyone who needs a slice of it. SqlMultipartIdentificatorSql, for instance, asks the writer for a table alias and quoted object names, and SqlConstant asks for GetConstantName. Neither kind of work has anything to do with SqlInsertQuery or SqlCastFunction, yet a helper or a stub written for it has to take the whole contract. Nothing in the type system says which slice is meant.

I want four role interfaces, for queries, clauses, functions and names, with ISqlWriter inheriting all of them. ISqlAdapter extends ISqlWriter next to IDbExecutor, and the node classes take an ISqlWriter parameter, so the name and the full set of members have to survive. Inheritance gives exactly that: a value of type ISqlWriter still offers every overload and helper, and it converts implicitly to any of the four narrower types.

The delicate part is overload resolution. When a call is made through an interface, C# looks up methods in its base interfaces too, but it drops the candidates from a base interface once a method declared on a more derived one applies. If I kept a few leftover overloads on ISqlWriter and moved the rest down, a leftover taking a broad type could capture calls meant for a specific overload, with no compile error. So ISqlWriter must declare no members at all. The four roles are siblings, none a base of another, so their overloads compete on equal terms just as they do in one flat list.

As an example, SqlConvertFunction calls sqlWriter.Write(this). At present the argument type is SqlConvertFunction and the exact overload on ISqlWriter wins. With the split, the exact overload is found on ISqlFunctionWriter through inheritance and still wins, since an identity conversion beats a conversion to a base type. Had I left Write(SqlAliasableObject) on ISqlWriter itself, and if SqlConvertFunction derives from that type, which is probable but still to be checked, the same call would silently go to the broad overload. I want that warning in the summary of ISqlWriter, because the next person to add an overload there would fall into it.

A second example is SqlCondition, which calls Write((SqlConditionBase)this). The cast fixes the argument type, so the call picks the SqlConditionBase overload today and picks the same one from ISqlClauseWriter afterwards. The string helpers are not overloaded at all, so passing sqlWriter.GetQuotedObjectName as a method group to Select keeps compiling through the inherited member.

The narrower types do have a trap of their own. Someone who holds only an ISqlClauseWriter and passes it a SqlLowerFunction cannot reach the Lower overload. The call either fails to compile or, if the function derives from one of the broad clause types, binds to that one. That is the usual compile-time rule applied to a smaller set, but it is easy to miss, so the clause interface should say it. Existing callers hold the full writer and are not affected.

For the grouping itself I follow the present order where it works and move only the strays. The row number, If, Lower, Upper, SqlFunctionCall, Convert and Cast overloads go to the head of the function group. SqlAggregateColumn stays with the clause nodes because it is named as a column, not as a function. SqlStoredProcedureParameter stays at the head of the query group, where it already stands. The condition comment speaks of the functions below, so it should now name the interface that holds them.

I considered adding a documented region per group instead, which would tidy the reading but leave every consumer and stub tied to the full list. Separate files per interface would be the other option. I keep the roles beside ISqlWriter because they only make sense together and the joining rule is easiest to see in one place.

Implementers deserve a check. A class that implements the overloads as ordinary public methods satisfies the inherited members without change, and that is probably how the adapters do it. An explicit implementation spelled ISqlWriter.Write would stop compiling, because the member is no longer declared there, and reflection over the members of ISqlWriter alone would find none. Both need a search before this lands, as does any existing type that already uses one of the four new names.

A test should pin down the binding more than the shape. With a recording writer typed as ISqlWriter, passing a SqlConvertFunction, a SqlLowerFunction and a SqlRowNumberFunction should each record its own overload, and a function held in a SqlAliasableObject variable, if the types allow it, should record the broad one. A reflection check that ISqlWriter declares no methods of its own would guard the rule in its summary, and a small stub implementing only ISqlNameWriter would show that the narrow dependency is now possible.

@@ -1,6 +1,8 @@
 /*
  * Declares a writer that turns query-model objects into SQL text, with one Write overload per node
- * type and a few string helpers for names and variables. A caller builds a query from these
+ * type and a few string helpers for names and variables. The members are declared on four narrower
+ * interfaces, for queries, clauses, functions and names, and ISqlWriter joins them, so code that
+ * needs one group can depend on that group alone. A caller builds a query from these
  * objects and asks the writer for its text, and the writer can call back into its own overloads
  * for nested parts such as conditions, joins, functions and data types. C# picks an overload at
  * compile time from the argument's declared type, so a node held in a variable of a broader type
@@ -13,7 +15,20 @@
 
 namespace Dalritor.Core.QueryBuilder.Interfaces
 {
-	public interface ISqlWriter
+	/// <summary>
+	/// The complete writer. It joins the four interfaces below and must declare no Write overload
+	/// itself: C# ignores the overloads of a base interface as soon as one declared on the derived
+	/// interface applies, so a broad overload placed here would win over the specific ones below.
+	/// New overloads belong on one of the four.
+	/// </summary>
+	public interface ISqlWriter : ISqlQueryWriter, ISqlClauseWriter, ISqlFunctionWriter, ISqlNameWriter
+	{
+	} // interface ISqlWriter
+
+	/// <summary>
+	/// Writes whole queries and the parameters of stored procedures.
+	/// </summary>
+	public interface ISqlQueryWriter
 	{
 		String Write(SqlStoredProcedureParameter param);
 		/// <summary>
@@ -29,36 +44,51 @@
 		String Write(SqlUpdateQuery updateQuery);
 		String Write(SqlDeleteQuery deleteQuery);
 		String Write(SqlDeleteStoredProcedure deleteQuery);
+	} // interface ISqlQueryWriter
+
+	/// <summary>
+	/// Writes the parts a query is put together from, apart from functions. A function passed to
+	/// this interface alone can only reach an overload for one of its base types, if there is one.
+	/// </summary>
+	public interface ISqlClauseWriter
+	{
 		/// <summary>
 		/// Conditions of any kind are written through this single overload, unlike the functions
-		/// below, which each have their own.
+		/// of ISqlFunctionWriter, which each have their own.
 		/// </summary>
 		String Write(SqlConditionBase condition);
 		String Write(SqlOperation operation);
 		String Write(SqlFromClause from);
 		String Write(SqlReturnStatement returnStatement);
-		String Write(SqlRowNumberFunction rowNumberFunction);
 		String Write(SqlFromTable fromTable);
 		String Write(SqlJoin join);
 		String Write(SqlStatement sqlObject);
-		String Write(SqlIfFunction function);
-		String Write(SqlLowerFunction function);
-		String Write(SqlUpperFunction function);
 		String Write(SqlAssigment assigment);
 		/// <summary>
 		/// Returns the text for one of the fourteen SqlDataTypes members, from Boolean through
 		/// Time.
 		/// </summary>
 		String Write(SqlDataTypes dataType);
-		String Write(SqlFunctionCall functionCall);
 		String Write(SqlSimpleSelect simpleSelect);
 		String Write(SqlAliasableObject aliasableObject);
-		String Write(SqlConvertFunction function);
-		String Write(SqlCastFunction function);
 		String Write(SqlAggregateColumn column);
 		String Write(SqlComment comment);
 		String Write(SqlConstantArray constantArray);
 		String Write(SqlDeclareStatement declareStatement);
+	} // interface ISqlClauseWriter
+
+	/// <summary>
+	/// Writes functions, with one overload for each function type.
+	/// </summary>
+	public interface ISqlFunctionWriter
+	{
+		String Write(SqlRowNumberFunction rowNumberFunction);
+		String Write(SqlIfFunction function);
+		String Write(SqlLowerFunction function);
+		String Write(SqlUpperFunction function);
+		String Write(SqlFunctionCall functionCall);
+		String Write(SqlConvertFunction function);
+		String Write(SqlCastFunction function);
 		String Write(SqlLeftFunction leftFunction);
 		String Write(SqlRightFunction rightFunction);
 		String Write(SqlFormatFunction formatFunction);
@@ -86,7 +116,13 @@
 		String Write(SqlConcatFunction function);
 		String Write(SqlNullIfFunction function);
 		String Write(SqlIsNullFunction function);
+	} // interface ISqlFunctionWriter
 
+	/// <summary>
+	/// Writes names and variables, for code that needs no query node written.
+	/// </summary>
+	public interface ISqlNameWriter
+	{
 		/// <summary>
 		/// Unlike the Write overloads, these helpers take plain strings rather than query nodes: a
 		/// quoted object name, a table alias, a constant name and a variable.
@@ -95,5 +131,5 @@
 		String GetTableAliasInSqlRepresentation(String tableAlias);
 		String GetConstantName(String constant);
 		String CreateVariable(String name);
-	} // interface ISqlWriter
+	} // interface ISqlNameWriter
 } // namespace Dalritor.Core.QueryBuilder.Interfaces
